In touch mode every light simply follows whichever touch is nearest to it. Several lights can pick the same touch, so with two lights a single finger placed between them, or dragged from one to the other, feeds input to both. Lights also swap fingers whenever two touches cross. Lifting every finger leaves each light holding its last touch position. The follow-lights test should require one finger per light: a finger stays with the light it was first given until it is lifted, and a light with no finger down gets no input.

Today, once the first touch has latched `noTouch` to false, `updateTouchInput` does its work again every frame with no memory between frames. It converts all touches to world points in `touchesTemp`. Then, for each light on its own, it picks the nearest point. The running `closest` starts at `Vector2.one * 100000f`, so the first touch always wins and later ones replace it only when nearer. The existing comment already admits that several lights may pick the same touch. Nothing stops that, because each light searches the whole list by itself.

Take two lights at (-2,0) and (2,0) and one touch at (-1,0). Both lights pick (-1,0), because it is the only candidate. One finger therefore drives the `ClosestInput` of both lights. How close the touch has to be to count as on target depends on the lights, so this probably makes the test easier than it should be. A finger parked halfway between two close lights, or swept back and forth, could likely keep both filling.

Now add a second finger. Finger A starts on light 0 and drifts to (1.5,0), and finger B lands at (-1.8,0). Light 0 now measures B at 0.04 squared and A at 12.25, so it takes B. Light 1 takes A. The lights have silently traded fingers. For a test about following lights with your hands, that is wrong. Each hand should own its light.

The third gap is `if (count < 1) return;`. When every finger is lifted, the method returns without touching the lights. Each `ClosestInput` stays at the last touch position, so a light is probably still counted as on target even though nobody is touching the screen. The mistake branch already shows how the file signals "no input": it writes `Vector2.zero`, which the comment says OnTarget treats as no input. The fix should reuse that meaning and not invent a new one.

I am keeping the fix inside the touch path and building it on finger identity. Unity gives every touch a `fingerId` that stays the same while that finger is down. I add an `int[] lightFingers`, indexed like `Lights`, holding the finger each light owns, with -1 for none. It is sized and filled with -1 in `Start` next to the existing `HandIndex` loop. A second reusable list, `fingerIdsTemp`, sits beside `touchesTemp`, so the frame's world points and ids can be read at the same index.

Each frame in the normal branch now has four steps. First, it gathers points and ids. Second, it releases any light whose finger is no longer present. Third, it gives each touch that no light holds to the nearest free light, measured by squared distance from that light's position, the same measure the old code used. Fourth, it writes each light's input: the point of its own finger, or `Vector2.zero` if it has none.

A finger that is already held is skipped by a small `isFingerHeld` helper. That means a held finger is never reconsidered, even if it wanders closer to another light. This is what keeps fingers from swapping.

I considered a simpler route that the current loop seems to invite: keep the per-light nearest search but remove a touch from the candidates once a light takes it. That still gives no stability across frames. Two crossing fingers would still swap, and the result would depend on the order of `Lights`. A global optimal matching is also more than this needs, since the counts are tiny and stability matters more than the shortest total distance. Finger persistence plus greedy nearest-free assignment of new fingers is small and predictable. It also matches how a player thinks: I put this finger on that light.

Running out of free lights cannot happen in that branch. It only runs when `count` is at most `Lights.Length`. The held lights match the held touches one to one, so the free lights always number at least the unheld touches. I still guard with `nearest >= 0` so a bad state cannot index out of range.

Two places now need the same reset: the zero-touch case and the too-many-touches case. The mistake branch already zeroes every light. It should also release every finger, so that once the extra finger is lifted, the remaining touches are assigned fresh by nearness and do not return to stale owners. A `clearLights` helper zeroes each `ClosestInput` and sets every entry of `lightFingers` to -1. Both places call it, and `count < 1` becomes a block that calls it before returning. The `faultTouch` lookup and the placement of `MistakeX` stay exactly as they are.

Some things are deliberately left alone. The mouse path before the first touch still feeds every light, since a mouse is a single pointer and the start-up seed of `Vector2.up*100f` is still set in `Start`. The early return when `IsLocalTurn` is false and the countdown return come before any of this, so they are unaffected. Touches held during the countdown are simply treated as new fingers on the first frame after it, because `lightFingers` starts at -1. Touches in their Ended phase still count for the frame they appear, as they do in the existing `count` check.

With the new lines, the first example gives this: the single touch at (-1,0) is 1 squared from light 0 and 9 from light 1, so light 0 takes it and light 1 gets zero. In the second example, light 0 keeps finger A at (1.5,0), and B, being unheld, goes to the only free light, light 1. After both fingers lift, both lights get zero and both are free again.

The file header comment describes the old nearest-touch rule, and the comment on the far-away `closest` start is removed along with that loop. I rewrite the header so it describes one finger per light, zero for a light without a finger, and the release of fingers on a mistake. I also extend the three-touch example comment to mention the release. A test should cover these cases: one touch with two lights leaves exactly one light non-zero; a held finger keeps its light after moving closer to another; lifting all fingers zeroes every light; and after a mistake with three touches on two lights, lifting the third reassigns the other two by nearness.

@@ -1,8 +1,10 @@
 /*
  * Feeds player input into each STestLight's ClosestInput every frame, and records the completion
  * time on the shared STestTimer once every light is full. Until the first touch arrives, the mouse
- * position goes to all lights. After that, each light is given the touch nearest to it. More
- * touches than lights clear every light and show the mistake marker. When it is not the local
+ * position goes to all lights. After that, each light holds at most one finger: a new touch goes
+ * to the nearest light holding none and stays with it until lifted, and a light without a finger
+ * gets zero, so one finger never fills several lights. More touches than lights clear every light,
+ * release every finger and show the mistake marker. When it is not the local
  * player's turn, the method returns before reading any input.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     private bool noTouch = true;
     private List<Vector2> touchesTemp = new List<Vector2>(3);
+    private List<int> fingerIdsTemp = new List<int>(3);
+    // fingerId of the touch each light holds, indexed like Lights; -1 while the light holds none.
+    private int[] lightFingers;
     private STestTimer timer;
 
     internal override void SyncWrite() {} // For input 
@@ -24,9 +29,11 @@
 
     void Start()
     {
+        lightFingers = new int[Lights.Length];
         for (int i = 0; i < Lights.Length; i++)
         {
             Lights[i].HandIndex = i;
+            lightFingers[i] = -1;
             // Seeds each light's input at (0, 100) rather than zero, so the light reads as real
             // but distant input until the player moves.
             Lights[i].ClosestInput = Vector2.up*100f;
@@ -75,14 +82,18 @@
     private void updateTouchInput(Camera cam)
     {
         var count = Input.touchCount;
-        if (count < 1) return;
+        if (count < 1)
+        {
+            // Every finger is up: no light keeps following a touch that has gone.
+            clearLights();
+            return;
+        }
 
         // Example: with 2 lights and 3 touches, every light gets zero (which OnTarget treats as no
-        // input), and the X is placed at GetTouch(2), the third touch.
+        // input), every held finger is released, and the X is placed at GetTouch(2), the third touch.
         if (count > Lights.Length)
         {
-            foreach(var light in Lights)
-                light.ClosestInput = Vector2.zero;
+            clearLights();
 
             var faultTouch = Input.GetTouch(Lights.Length);
             MistakeX.enabled = true;
@@ -92,20 +103,66 @@
         {
             MistakeX.enabled = false;
             touchesTemp.Clear();
+            fingerIdsTemp.Clear();
             for (var i = 0; i < count; i++ )
-                touchesTemp.Add((Vector2)cam.ScreenToWorldPoint(Input.GetTouch(i).position));
-            foreach (var light in Lights)
             {
-                // Starts far away so the first touch always wins, and later touches replace it
-                // only when nearer to this light. Several lights may pick the same touch.
-                var closest = Vector2.one * 100000f;
-                for (var i = 0; i < count; i++)
+                var touch = Input.GetTouch(i);
+                touchesTemp.Add((Vector2)cam.ScreenToWorldPoint(touch.position));
+                fingerIdsTemp.Add(touch.fingerId);
+            }
+
+            // A light keeps the finger it already holds for as long as that finger stays down.
+            for (var l = 0; l < Lights.Length; l++)
+            {
+                if (lightFingers[l] >= 0 && !fingerIdsTemp.Contains(lightFingers[l]))
+                    lightFingers[l] = -1;
+            }
+
+            // Each newly placed finger goes to the nearest light that holds none. There are never
+            // more touches than lights here, so a free light is always left for it.
+            for (var i = 0; i < count; i++)
+            {
+                if (isFingerHeld(fingerIdsTemp[i])) continue;
+
+                var nearest = -1;
+                var nearestSqr = float.MaxValue;
+                for (var l = 0; l < Lights.Length; l++)
                 {
-                    if (((Vector2) light.transform.position - closest).sqrMagnitude > ((Vector2) light.transform.position - touchesTemp[i]).sqrMagnitude)
-                        closest = touchesTemp[i];
+                    if (lightFingers[l] >= 0) continue;
+                    var sqr = ((Vector2) Lights[l].transform.position - touchesTemp[i]).sqrMagnitude;
+                    if (sqr < nearestSqr)
+                    {
+                        nearest = l;
+                        nearestSqr = sqr;
+                    }
                 }
-                light.ClosestInput = closest;
+                if (nearest >= 0)
+                    lightFingers[nearest] = fingerIdsTemp[i];
             }
+
+            // A light follows only its own finger; a light without one gets zero (no input).
+            for (var l = 0; l < Lights.Length; l++)
+            {
+                var t = fingerIdsTemp.IndexOf(lightFingers[l]);
+                Lights[l].ClosestInput = t >= 0 ? touchesTemp[t] : Vector2.zero;
+            }
+        }
+    }
+
+    private bool isFingerHeld(int fingerId)
+    {
+        foreach (var held in lightFingers)
+            if (held == fingerId)
+                return true;
+        return false;
+    }
+
+    private void clearLights()
+    {
+        for (var l = 0; l < Lights.Length; l++)
+        {
+            Lights[l].ClosestInput = Vector2.zero;
+            lightFingers[l] = -1;
         }
     }
 
